The boss tests listen to the boss's rage, health and ray gun charge reports, but they only check the current reading. Each report also carries the full amount that reading is measured against, and the tests throw it away. A boss that sent the wrong full amount would draw wrong bars and still pass everything here.

Have the tests check the full rage, health and ray charge as well as the readings, including for bosses with differing amounts of health and rage. All existing checks must stay as they are.

The three handlers at the top of the class, `Rage`, `BossHealth` and `Ray`, each take two numbers: the current reading and a `max`. Each one turns only the first into a string for `_hub`. The second is accepted because the event's signature demands it, and then it is dropped. So the tests are strict about how rage climbs and health falls, and silent about what those figures are a share of.

That matters because a reading alone does not say how full a bar is. The listeners in the game probably divide the reading by the maximum, though I infer that from the shape of the events. If the boss reported its remaining health as the maximum, or swapped the rage maximum for the health one, the strings in `_hub` would be identical and every assertion on them would still hold.

A concrete pair shows it. With a full rage of 300, a first report of `Rage(140, 300)` records "rage 140". A faulty `Rage(140, 1)` also records "rage 140", so the present lines cannot tell them apart. With the maximum kept, the first leaves a set holding only 300, while the second leaves 1 in it, and an assertion that the single member is 300 fails at once.

The obvious alternative is to put the maximum into the string, giving something like "rage 140/300". I don't want that. The level 25 test strips the first five characters and parses the rest as an integer, the ray check parses from the fifth character on, and the exact sequences are compared as whole strings. All of those would need rewriting, and existing checks would be disturbed just to add a new one. Keeping the maxima beside `_hub` leaves the old strings and their order alone.

A set suits this better than a list. The claim is that one boss has one full size per kind of report, however many reports arrive, and `Assert.Single` on a set says that directly. It fails on an empty set too, so a handler that never ran cannot pass quietly, which `Assert.All` over an empty list would allow. It also hands back the member, so the value check fits on the same line. Rage and health are whole numbers and the ray charge is a float, hence three sets with their own element types.

The sets are never cleared, unlike `_hub` in the new test. I want that: the maximum should be the same before and after the boss opens, including on the report that returns rage to 0. If a reset went out with some other maximum, the set would gain a second member and the assertion would catch it. That resets carry the real maximum is an expectation I hold of the boss's code, and a run has to confirm it.

The two existing boss tests can take the new checks where their readings are already asserted. In the level 25 test the rage has to reach 300, so the full rage must be 300; the health readings go 80, 10, -60 in steps of 70, which puts the start at 150. In the other test the rage that opens the hatch is 280, and health reads 200 and then 100 after two hits of 100, so the full health is 300. The ray is described there as charging to its full three seconds, so its maximum should be 3.

Fixed numbers in two tests still leave a gap: a boss that sent constants could satisfy one of them. So I add a theory over differing pairs of health and rage: 300 and 280, 1000 and 100, 400 and 600. One has more rage than health, which also exposes the two maxima being swapped. All the rage values divide by four and so do the health values, so no integer division rounds anything away.

The theory fills the rage in two parts. For 400 and 600, a body hit of 300 gives "rage 300" and leaves the set of rage maxima at just 600, with no health maximum yet. A head hit of 150 counts double and supplies the other 300, which opens the hatch. The chump then takes 100, giving "health 300" against a maximum of 400, and another 100, giving "health 200" and "closed".

The quarter steps are deliberate. The boss hides once 40 percent of its health is gone, so a quarter should leave it open and a half should take it past that limit; a hit of exactly 40 percent would make this test about the boundary, which is not its purpose. The theory does not subscribe `Ray`, so charge reports cannot slip between the health entries it compares. I also widen the class summary, since the full amounts behind the boss's reports are now part of what the class covers.

@@ -4,15 +4,20 @@
 using Xunit;
 using static MainGameScene;
 
-/// <summary>The first world's boss, and the buffing bosses of both worlds.</summary>
+/// <summary>The first world's boss with the readings and full sizes it reports, and the buffing bosses of both worlds.</summary>
 public class BossTests : BattleTest
 {
     readonly List<string> _hub = new List<string>();
 
-    void Rage(int rage, int max) { _hub.Add("rage " + rage); }
-    void BossHealth(int health, int max) { _hub.Add("health " + health); }
+    // The full sizes that came with the readings; one boss has one of each.
+    readonly HashSet<int> _fullRage = new HashSet<int>();
+    readonly HashSet<int> _fullHealth = new HashSet<int>();
+    readonly HashSet<float> _fullRay = new HashSet<float>();
+
+    void Rage(int rage, int max) { _hub.Add("rage " + rage); _fullRage.Add(max); }
+    void BossHealth(int health, int max) { _hub.Add("health " + health); _fullHealth.Add(max); }
     void Hatch(int state) { _hub.Add(state == 1 ? "open" : "closed"); }
-    void Ray(float charge, float max) { _hub.Add("ray " + charge); }
+    void Ray(float charge, float max) { _hub.Add("ray " + charge); _fullRay.Add(max); }
 
     public BossTests()
     {
@@ -60,6 +65,9 @@
         Assert.Equal(Enumerable.Range(1, rage.Count).Select(n => 140 * n), rage);
         Assert.True(rage.Last() >= 300);
         Assert.Equal(new[] { "health 80", "health 10", "health -60" }, _hub.Where(e => e.StartsWith("health")));
+        // Every report named the same full size, down to the last hit.
+        Assert.Equal(300, Assert.Single(_fullRage));
+        Assert.Equal(150, Assert.Single(_fullHealth));
         Assert.True(Plays(boss.AnimatorController, "BossOpenDead"));
         RunUntil(() => EngineLoop.LoadedScene != "", 5f);
         Assert.Equal("StoryBoardScene", EngineLoop.LoadedScene);
@@ -100,6 +108,7 @@
         Assert.Equal(new[] { "rage 280", "open", "rage 0", "ray 0", "ray 0" }, _hub.Take(5));
         Assert.Equal("ray 0", _hub[_hub.Count - 4]);
         Assert.True(float.Parse(_hub[_hub.Count - 5].Substring(4)) > 2.9f, "charged to its full three seconds");
+        Assert.Equal(3f, Assert.Single(_fullRay));
         Assert.True(Plays(boss.AnimatorController, "BossClose"));
         int ray = JoeHealthChanges.Count;
         RunUntil(() => JoeHealthChanges.Skip(ray).Contains(-boss.RayGunDamage), 6f);
@@ -113,6 +122,43 @@
         chump.SendMessage("ApplyDamageToHead", 100);
         Assert.Equal(new[] { "rage 280", "open", "rage 0", "ray 0", "health 200", "health 100", "closed" }, _hub.Take(7));
         Assert.False(boss.ChainExplosions.activeSelf);
+        // Opening twice and being wounded changed neither full size.
+        Assert.Equal(280, Assert.Single(_fullRage));
+        Assert.Equal(300, Assert.Single(_fullHealth));
+    }
+
+    [Theory]
+    [InlineData(300, 280)]
+    [InlineData(1000, 100)]
+    [InlineData(400, 600)]
+    public void TheBossReportsItsOwnFullRageAndHealthWhateverTheirSize(int health, int rage)
+    {
+        MainGameScene scene = Level(24, OverDork(health, rage)).WithoutEvents();
+        scene.God.SpawnBoss();
+        OverDorkEnemy boss = Object.FindObjectOfType<OverDorkEnemy>();
+        GameObject head = boss.GetComponentInChildren<BossHeadScript>().gameObject;
+        GameObject chump = boss.GetComponentInChildren<OverChumpScript>().gameObject;
+        scene.Release(0, 0f, 0);
+        EngineLoop.Step();
+        RunUntil(() => Plays(boss.AnimatorController, "BossIdle"), 10f);
+        // A body hit fills half the rage and leaves it closed.
+        boss.gameObject.SendMessage("ApplyDamage", rage / 2);
+        Assert.Equal(new[] { "rage " + rage / 2 }, _hub);
+        Assert.Equal(rage, Assert.Single(_fullRage));
+        Assert.Empty(_fullHealth);
+        // The head counts a quarter twice, which fills the rest and opens it.
+        head.SendMessage("ApplyDamageToHead", rage / 4);
+        RunUntil(() => Plays(boss.AnimatorController, "BossOpenIdle"), 3f);
+        Assert.Equal(new[] { "rage " + rage / 2, "rage " + rage, "open", "rage 0" }, _hub.Take(4));
+        // A quarter of its health keeps it open, a half is past its threshold.
+        _hub.Clear();
+        chump.SendMessage("ApplyDamageToHead", health / 4);
+        Assert.Equal(new[] { "health " + health * 3 / 4 }, _hub);
+        Assert.Equal(health, Assert.Single(_fullHealth));
+        chump.SendMessage("ApplyDamageToHead", health / 4);
+        Assert.Equal(new[] { "health " + health * 3 / 4, "health " + health / 2, "closed" }, _hub.Take(3));
+        Assert.Equal(health, Assert.Single(_fullHealth));
+        Assert.Equal(rage, Assert.Single(_fullRage));
     }
 
     [Fact]
